The daemon tests only show that alarms fire when their switches are on. Nothing checks that turning off Sound or SysLogServer forwarding stops the beep or the forwarded datagram when the rest of the setup is in place. A regression there would go unnoticed.

SoundChannelGivesItsAlarm turns on "Sound/Enable" and a channel together, then checks the row that comes out. AlarmForwardsTheDatagram sets "SysLogServer/Enabled" to True with a receiver port and checks that the exact datagram arrives. Both tests only cover the on position of the master switch. If the daemon ignored Sound/Enable and acted on the channel key alone, or forwarded whenever an IP and Port are present, every current test would still pass.

I want two cases that keep everything else in place and turn off only the switch. For sound, channel 2 stays True and Sound/Enable is set to False. Beeps("somehost") then has to be false. Today's helper already sends a marker datagram after the real one, so the alarm callback has finished before the rows are read, and no extra waiting is needed. With the switch on, as in the Beep case of the theory, the rows hold "Beep||Success". With it off, "Beep||Success" must not appear. I check only for the absence of that row and not for an empty list, so unrelated alarm rows cannot make the test flaky.

For forwarding, I build a receiver the same way as AlarmForwardsTheDatagram and point IP and Port at it, but set Enabled to False explicitly. I don't rely on whatever Ini.Reset leaves. I use SendAndWait instead of Send so the row, and probably the forward in the same callback, is handled before I listen. A 2000 ms receive timeout is then enough. Receive must throw a SocketException with SocketError.TimedOut. A plain Assert.Throws would also accept a refused or reset socket, so I pin the error code, the same way ExitStopsListening pins ConnectionRefused.

For example, "<13>Dec 14 10:00:00 fwdhost ..." with Enabled True reaches the receiver verbatim. With Enabled False, Receive waits two seconds and times out. Both cases are new tests. No existing check is touched.

@@ -112,6 +112,15 @@
 			Assert.Equal(new[] { strRow }, Alarms("somehost").Distinct());
 		}
 
+		[Fact]
+		public void SoundSwitchedOffGivesNoBeep()
+		{
+			// The channel alone is not enough: with the Sound switch off, no Beep row comes
+			Ini.Set("Sound", "Enable", "False");
+			Ini.Set("Channel", "2", "True");
+			Assert.False(Beeps("somehost"));
+		}
+
 		/// <summary> Saves the Filter dialog after fill has set its controls </summary>
 		static void SaveFilter(Action<Form> fill)
 		{
@@ -170,6 +179,23 @@
 				daemon.Send("<13>Dec 14 10:00:00 fwdhost forward me");
 				IPEndPoint from = null;
 				Assert.Equal("<13>Dec 14 10:00:00 fwdhost forward me", Encoding.ASCII.GetString(receiver.Receive(ref from)));
+			}
+		}
+
+		[Fact]
+		public void ForwardingSwitchedOffSendsNothing()
+		{
+			using (UdpClient receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+			{
+				// SendAndWait returns once the row is shown, so a short timeout is enough here
+				receiver.Client.ReceiveTimeout = 2000;
+				Ini.Set("SysLogServer", "Enabled", "False");
+				Ini.Set("SysLogServer", "IP", "127.0.0.1");
+				Ini.Set("SysLogServer", "Port", ((IPEndPoint)receiver.Client.LocalEndPoint).Port.ToString());
+				daemon.SendAndWait("<13>Dec 14 10:00:00 fwdhost keep me here", "keep me here");
+				IPEndPoint from = null;
+				SocketException timedOut = Assert.Throws<SocketException>(() => receiver.Receive(ref from));
+				Assert.Equal(SocketError.TimedOut, timedOut.SocketErrorCode);
 			}
 		}
 
